Showing the phone projection QR code has to behave sensibly when events overlap. Today every request starts its own independent attempt, so two requests close together work on the same address and can register the phone source twice. An attempt also ignores a phone that connects while it is running, and then opens the QR window or a failure warning over a live projection. Only one attempt should run at a time, and extra requests should share it. A phone connecting meanwhile should suppress both window and warning, and a later disconnect must still bring the QR code back.

ShowQRWindow starts a pool-thread task on every call and nothing remembers that one is already going. The connection setter calls it for each 0 it receives, and its own comment admits that setting 0 twice starts it twice. The user can also ask for the window from the anchor tool. So overlapping attempts are an ordinary consequence of how this is wired, not an exotic race.

The overlap matters because all attempts share one sContext. Each attempt begins by assigning sContext from AddRtspPhoneSource, and an empty result sends it to the local server fallback. The comment in that branch says sContext holds the URL plus key once the address message has arrived. A second attempt starting at that moment overwrites the property with an empty string, and the first attempt then passes the empty string to ShowWnd.

The second weakness is the connection itself. A non-zero iConnectError closes the QR window on the UI thread, but a running attempt never hears of it. If the phone connects before the attempt reaches ShowWnd, CloseWnd has nothing to close, and the window opens moments later over a working projection. Nothing closes it again until another non-zero value arrives. The failure box has the same flaw: it can tell the user to try again while a phone is connected.

I want the view model to know three things: whether an attempt is active, whether a phone has overtaken it, and whether another attempt has to follow. These live in _bRunActive, _bRunOvertaken and _bRunAgain. The combined decisions sit under one small lock, and _bRunOvertaken is volatile because the attempt also reads it on its own. No outside call is made while the lock is held, since ShowWnd probably reaches the UI thread and could deadlock against a setter callback waiting there.

The obvious cheaper fix is to return early from the iConnectError setter when the value is unchanged. That covers two zeros in a row but not a user request landing on top of a disconnect, nor a phone connecting in the middle of an attempt. It would also change what repeated non-zero values do, since today each one closes the window and reports the event. I leave the setter running on every assignment.

Queueing every request behind the current attempt is another option, but it repeats work for no gain: the second attempt would create the source again just to show the same kind of window. An attempt that has not been overtaken is already going to answer the request with a window or a warning, so sharing it is right. Only an overtaken attempt cannot answer, and then the request sets _bRunAgain and EndRun calls ShowQRWindow once more.

Take two zeros arriving while the first attempt is still waiting on the fallback. Under the present lines there are two tasks, the second blanks sContext, and each one that succeeds calls AddPhoneSource with sRtmpUrl and sRtmpKey. Under the new lines the second call finds _bRunActive true and _bRunOvertaken false, leaves _bRunAgain false and returns. One window opens and the source is registered once.

Now take a 1 followed by a 0 during an attempt. Today the 1 closes nothing, the 0 starts a parallel attempt, and both may open windows. With the new state the 1 sets _bRunOvertaken, the 0 turns _bRunAgain on, the current attempt finishes without a window, and EndRun starts a fresh one that shows the code. If a further 1 follows before that point, OvertakeRun clears _bRunAgain again, so a phone that ends up connected is left in peace.

I mark the attempt as overtaken inside the existing UI callback, not directly in the setter body. Connects and disconnects are then handled in the same order as the CloseWnd and ShowQRWindow calls they belong to. Marking it earlier would let a queued disconnect set _bRunAgain after a newer connect had already been accounted for.

Checking once before ShowWnd is not enough, because the phone can connect between the check and the window opening. ShowWndUnlessOvertaken therefore also queues a second look on the UI thread after the call, and closes the window if the attempt has been overtaken by then. If the connect callback runs after that look, its own CloseWnd does the job. CloseWnd is already called on every non-zero value, whether or not a window is open, so an additional call should be harmless.

Being overtaken silences only what the user sees. AddPhoneSource still runs after a successful fallback, because the connected phone may be streaming to exactly that local server and would otherwise have no registered source. The success and failure events are still reported once per attempt, with the same names and texts. There are simply fewer of them when requests share an attempt.

The warning box needs some care. Its text asks the user to try again, and if Show blocks until it is dismissed, an attempt that is still marked active would swallow a request made in the meantime. So the attempt only records the failure, EndRun releases it, and the box comes up afterwards. Moving the box out of the original try block means it needs its own catch, so that a failure there is still logged. An attempt that throws stays silent apart from the log, as it does now, and EndRun sits after the catch so the next request is not locked out.

A request made while a phone is already connected keeps working. Starting an attempt resets _bRunOvertaken, so only a connection handled after the start suppresses the window. Two limits remain. If StartProcess never returned, later requests would keep joining a dead attempt; the failure event mentions a timeout, so it probably has a bound, but that has to be checked. And someone who closes the window in the short stretch before AddPhoneSource returns and asks again at once is absorbed by the finishing attempt.

Tests should hold the fallback open and drive the property from outside. Two zeros must give one ShowWnd and one AddPhoneSource. A 1 during the attempt must give no lasting window, no warning, and still one AddPhoneSource. A 1 then a 0 must give exactly one further attempt, and 1, 0, 1 must give none. A failed attempt with no phone must show the warning, and a request made while that box is open must start a new attempt. An exception from the RTSP step must leave the next request able to run.

@@ -5,6 +5,8 @@
  * changes arrive as iConnectError: a non-zero value closes the QR window, and 0 runs ShowQRWindow
  * again. Setting sContext also derives ip from the address. On application exit the server process
  * is shut down through unInit.
+ * Only one attempt of the flow runs at a time. A phone that connects during an attempt overtakes
+ * it: the attempt then finishes without a QR window or a failure box.
  */
 using Syvolio.MainFrame.Module.AnchorPanel.Tools;
 using System;
@@ -76,11 +78,12 @@
                 Set("iConnectError", ref _iConnectError, value);
                 MyLiveInfo.Instance.iPhoneSourceConnect = iConnectError;
                 // This runs on every assignment, even an unchanged one; for example, setting 0
-                // twice starts ShowQRWindow twice.
+                // twice calls ShowQRWindow twice, and a call made during an attempt joins it.
                 DispatcherHelper.InvokeOnUIAsync(() =>
                 {
                     if(value != 0)
                     {
+                        OvertakeRun();
                         SyvolioQRCodeWnd.CloseWnd();
                         Application.Current.MainWindow.ShowActivated = true;
                         ReportModule.Hillsee.HiiseeEvent("usr/projection/stream", "投屏成功连接上来");
@@ -113,6 +116,15 @@
 
         public bool bServiceIsOk = false;
 
+        // Guards the state of the QR flow below. Never held while calling out of this class.
+        private readonly object _runLock = new object();
+        // An attempt to show the QR code is in progress.
+        private bool _bRunActive = false;
+        // A phone has connected since the latest attempt started.
+        private volatile bool _bRunOvertaken = false;
+        // The QR code was requested again after the attempt was overtaken.
+        private bool _bRunAgain = false;
+
         public SyvolioQRCodeVm()
         {
             // Ties the server process's lifetime to the application: on exit, the process is
@@ -126,8 +138,82 @@
                 catch { }
             };
         }
+
+        private void OvertakeRun()
+        {
+            lock (_runLock)
+            {
+                _bRunOvertaken = true;
+                _bRunAgain = false;
+            }
+        }
+
+        private void EndRun()
+        {
+            bool bAgain;
+            lock (_runLock)
+            {
+                _bRunActive = false;
+                bAgain = _bRunAgain;
+                _bRunAgain = false;
+            }
+            if (bAgain)
+            {
+                ShowQRWindow();
+            }
+        }
+
+        private void ShowWndUnlessOvertaken(bool bRtmp)
+        {
+            if (_bRunOvertaken)
+            {
+                return;
+            }
+            SyvolioQRCodeWnd.ShowWnd(sContext, bRtmp);
+            // A phone may have connected while the window was opening, too early for its own
+            // CloseWnd to find the window.
+            DispatcherHelper.InvokeOnUIAsync(() =>
+            {
+                if (_bRunOvertaken)
+                {
+                    SyvolioQRCodeWnd.CloseWnd();
+                }
+            });
+        }
+
+        private void ShowCreateFailed()
+        {
+            try
+            {
+                MsgBox.Impl.Show(new MessageBoxOption
+                {
+                    MsgText = Tools.getLanguange("Create_Rtsp_PhoneSource_Failed", "Create phone source failed,please try again!"),
+                    IconVisible = true,
+                    CancelVisible = false,
+                    IconType = BoxIconType.Warning
+                });
+            }
+            catch (Exception e)
+            {
+                Logging.Impl.Exception($"Exception: {e}");
+            }
+        }
+
         public void ShowQRWindow()
         {
+            lock (_runLock)
+            {
+                if (_bRunActive)
+                {
+                    // The attempt in progress answers this request too, unless a phone has
+                    // overtaken it; then another attempt has to follow.
+                    _bRunAgain = _bRunOvertaken;
+                    return;
+                }
+                _bRunActive = true;
+                _bRunOvertaken = false;
+            }
+            bool bFailed = false;
             // Runs on a pool thread. Nothing awaits this task, and failures end in the catch,
             // which logs them.
             Task.Factory.StartNew(async () =>
@@ -139,7 +225,7 @@
                     sContext = ObsManager.Instance.AddRtspPhoneSource();
                     if (sContext.Length > 0)
                     {
-                        SyvolioQRCodeWnd.ShowWnd(sContext, false);
+                        ShowWndUnlessOvertaken(false);
                         ReportModule.Hillsee.HiiseeEvent("usr/click/projection/stream/obs_create_success", "创建投屏成功");
                     }
                     else
@@ -152,19 +238,14 @@
                         ReportModule.Hillsee.HiiseeEvent("usr/click/projection/stream/obs_create_failed", "创建投屏失败或是超时");
                         if (result == 0)
                         {
-                            MsgBox.Impl.Show(new MessageBoxOption
-                            {
-                                MsgText = Tools.getLanguange("Create_Rtsp_PhoneSource_Failed", "Create phone source failed,please try again!"),
-                                IconVisible = true,
-                                CancelVisible = false,
-                                IconType = BoxIconType.Warning
-                            });
+                            // With a phone connected by now there is nothing to try again.
+                            bFailed = !_bRunOvertaken;
                         }
                         else
                         {
                             // When StartProcess returned after the address message, sContext holds
                             // the URL plus key that doWndProc built.
-                            SyvolioQRCodeWnd.ShowWnd(sContext, true);
+                            ShowWndUnlessOvertaken(true);
                             // Registers the local RTMP address and key with ObsManager as the
                             // phone source.
                             ObsManager.Instance.AddPhoneSource(sRtmpUrl, sRtmpKey);
@@ -175,6 +256,12 @@
                 {
                     Logging.Impl.Exception($"Exception: {e}");
                 }
+                // The attempt ends before the box opens, so that trying again starts a new one.
+                EndRun();
+                if (bFailed)
+                {
+                    ShowCreateFailed();
+                }
             });
             
         }
